Several optional theme members are declared as if they were always set. Nobody has to assign the second and third piece finishes, Frame, Accent, Inlay, Trim or TableMap, and they have no defaults, so they are null whenever a theme leaves them out. Nullable analysis still treats them as present, so code that passes one of them straight to a colour or material helper compiles without a warning and only fails at run time. The comments also say "Empty" where they mean null. These members should declare that they may be absent, and their docs should describe the real unset state.

The record mixes two kinds of members. Required ones like White, Black, Light and Dark have to be set. Defaulted ones like Table or Bg always hold a value. A third group fits neither: White2, Black2, White3, Black3, Frame, Accent, Inlay, Trim and TableMap. They are not `required` and have no initializer, so a theme that leaves them out ends up with null in them. They are still declared as plain `MatDef` and `string`, and the same file already writes `string?` for the accents that may be null, such as Spark and Eye. The type of this group says "always present" while its behaviour is "usually absent".

The rest of the program treats null as the sentinel. Piece code writes `th.Black3 is { } b3 ? ... : b` and `th.Trim ?? "#d4af37"`. Board code writes `th.Frame ?? MatDef.Of("#111111", ...)`. The fallbacks exist, but they depend on every consumer remembering them, and the compiler cannot help because it thinks these members can never be null. A new consumer that writes `ThemeDef.C(th.Trim)` or `new Color(th.Inlay)` gets no nullable warning. For a theme without trim it passes null into Godot's Color string constructor, and that probably throws instead of parsing.

The docs add to the confusion. "Empty → falls back to White" can be read as "set it to an empty string to get the fallback". An empty string would not trigger `??`, and it would not fail an `is { }` test, so it would flow into the colour parser. The unset state is null, and the comments should say that.

Here is a concrete case. Take a theme that sets neither Trim nor Accent. Today both are null. The piece code still gives a gold accent because it checks Accent with `is { }` and defaults Trim with `??`. The declared type of Trim is non-nullable `string`, though, so `ThemeDef.C(th.Trim)` elsewhere compiles cleanly and hands null to the parser. After the change both are typed `string?` and `MatDef?`. Running the program gives the same values as before: null in, the same gold accent out. The careless call now gets a possible-null warning at compile time.

One option is to give these members defaults, for example a dark frame material or a gold trim string. I reject that because it breaks the fallbacks. If White2 always held a value, `is { }` would always match and a theme could never fall back to White. Accent would never reach the Trim-based material the piece code builds. Consumers would also get different values than they get today. A second option is to add resolved read-only members, such as a White2 that already falls back to White. I reject that too, because the fallbacks are not uniform. Accent's documented fallback is Frame, while the piece code falls back to a standard material built from Trim. Frame's fallback in board code is a fixed dark material the record never mentions. Putting one policy into the record would either contradict a consumer or quietly change it. The honest fix is to mark the optionality in the types and leave each fallback to its consumer.

It is safe to make `MatDef` nullable only because MatDef has to be a reference type. `th.Frame ?? MatDef.Of(...)` would not compile against a non-nullable struct. For reference types, `?` only adds nullability metadata. The runtime type, record equality, with-expressions and property layout all stay the same. Every caller expression still compiles and gets the same value. `var inlayHex = th.Inlay;` now starts with a maybe-null state, and any later dereference of it without a check will warn. Board code probably checks it before use, but that still has to be confirmed. A warning there would point to a real latent crash, not a false alarm.

The C helper's comment says it parses "any of the hex strings above". That becomes misleading once some of those strings are typed as nullable. Its parameter stays non-nullable `string`, which is what makes the new warnings fire. Its doc needs to tell callers to resolve a nullable member with `??` or a pattern before passing it in.

I will keep the column alignment the file uses, so `MatDef?` and `string?` still line up at the name column. Each optional member gets a doc comment that says it is null when unset and names its documented fallback where one exists. Inlay, InlayGlow and Trim sit within a few lines of each other and will be handled together. InlayGlow is a float with no initializer, so it is already 0 when unset, and its comment stays as it is.

A test should build a minimal ThemeDef with only Id, Name, White, Black, Light and Dark set. It should assert that White2, Black2, White3, Black3, Frame, Accent, Inlay, Trim and TableMap are all null. It should also use `NullabilityInfoContext` to confirm that each of those properties now reports a nullable read state, while Id, White and Table still report not-null. A `with` copy that sets only Trim should leave the other optional members null, which confirms the fallbacks still see the sentinel they expect.

@@ -47,38 +47,61 @@
     /// <summary>Black piece faces.</summary>
     public required MatDef        Black  { get; init; }
 
-    /// <summary>Second white finish. Empty → falls back to White.</summary>
-    public MatDef                 White2 { get; init; }
+    /// <summary>
+    /// Second white finish. Optional with no default: null when the theme does not set it,
+    /// and consumers fall back to <see cref="White"/>.
+    /// </summary>
+    public MatDef?                White2 { get; init; }
 
-    /// <summary>Second black finish. Empty → falls back to Black.</summary>
-    public MatDef                 Black2 { get; init; }
-    /// <summary>Third white finish. Empty → White.</summary>
-    public MatDef                 White3 { get; init; }
-    /// <summary>Third black finish. Empty → Black.</summary>
-    public MatDef                 Black3 { get; init; }
+    /// <summary>
+    /// Second black finish. Optional with no default: null when the theme does not set it,
+    /// and consumers fall back to <see cref="Black"/>.
+    /// </summary>
+    public MatDef?                Black2 { get; init; }
+    /// <summary>
+    /// Third white finish. Null when unset → <see cref="White"/>.
+    /// </summary>
+    public MatDef?                White3 { get; init; }
+    /// <summary>
+    /// Third black finish. Null when unset → <see cref="Black"/>.
+    /// </summary>
+    public MatDef?                Black3 { get; init; }
 
     /// <summary>Checkerboard colour.</summary>
     public required MatDef        Light { get; init; }
     public required MatDef        Dark  { get; init; }
 
-    /// <summary>Frame material around the board.</summary>
-    public MatDef                 Frame  { get; init; }
+    /// <summary>
+    /// Frame material around the board. Optional with no default: null when the theme does
+    /// not set it, and the consumer substitutes its own frame material.
+    /// </summary>
+    public MatDef?                Frame  { get; init; }
     /// <summary>Accent trim, a lighter cut of <see cref="Frame"/>.
-    /// Empty → falls back to Frame.</summary>
-    public MatDef                 Accent { get; init; }
+    /// Null when unset → falls back to Frame.</summary>
+    public MatDef?                Accent { get; init; }
 
-    public string                 Inlay     { get; init; }
+    /// <summary>
+    /// Inlay hex colour. Optional with no default, so it is null unless a theme sets it;
+    /// check it before passing it to <see cref="C"/>.
+    /// </summary>
+    public string?                Inlay     { get; init; }
     /// <summary>
     /// InlayGlow has no initializer, so it is 0 unless a theme sets it.
     /// </summary>
     public float                  InlayGlow { get; init; }
 
-    public string                 Trim  { get; init; }
+    /// <summary>
+    /// Trim hex colour. Optional with no default, so it is null unless a theme sets it.
+    /// </summary>
+    public string?                Trim  { get; init; }
 
     /// <summary>What the board SITS ON.</summary>
     public string                 Table { get; init; } = "#101010";    // near-black
 
-    public string                 TableMap { get; init; }
+    /// <summary>
+    /// Optional table map. Null unless a theme sets it.
+    /// </summary>
+    public string?                TableMap { get; init; }
 
     /// <summary>
     /// A theme that sets only Table still gets 0.35 here and 0.1 for TableMetal.
@@ -143,6 +166,8 @@
     /// <summary>
     /// C parses any of the hex strings above, such as Ui or KeyColor, through Godot's Color string
     /// constructor. It is static, so callers can convert a colour without a ThemeDef instance.
+    /// The nullable members (Inlay, Trim, TableMap and the accents) must be resolved with a
+    /// fallback first; C itself takes a non-null string.
     /// </summary>
     public static Color C(string hex) => new(hex);
 }
